The total row of this section is only right when the XML holds an element marked as the total. If none is marked, the table prints its rows and then a total of zero beneath them, so the report contradicts itself. In that case the last row should show the sum of the printed rows' amounts. A row whose amount is empty or is not a number should count as nothing in that sum and must not stop the report. Where a marked element exists, its figure should be used exactly as it is today.

The total in `WriteGFSJ` starts as `default(decimal)` and changes in only one place: the branch for an element whose attribute matches the marker. That branch converts the element's amount, assigns it and skips printing the element. No other element that comes out of `SelectNodes` has any effect on `total`. If the XML holds ordinary elements but no marked one, the variable is still zero when the last row is written, and the section states that zero as though it were the real figure.

Two rows of 1200.50 and 300.25 with no marked element show the problem. Under the present lines the last cell is built from `Math.Round(0, 2, MidpointRounding.AwayFromZero)`, so `ConvertJE` receives "0". Under the new lines the two amounts are added, and `ConvertJE` receives "1500.75". If the same XML also carries a marked element with 1500.80, both the present and the new lines pass on 1500.80, because a marked figure always wins over the sum.

That precedence is deliberate. The marked element is what the producer of the XML declares as the total, and it may include an adjustment that the rows do not show. Always summing would quietly alter reports that are correct today. I also do not want to compare the two figures and print a warning, since that would put new text into a document whose wording is settled. The sum is therefore only a fallback for when nothing is declared.

The test for "nothing declared" cannot be `total == 0`, because a marked element may legitimately say zero, or may have an empty amount and take the fallback string. Both count as declared and have to stay as they are. A nullable decimal separates the cases: it stays null until a marked element is met, and `markedTotal ?? rowSum` picks the sum only then. If several elements are marked, the later one still replaces the earlier, because the assignment is kept as an assignment.

I could keep a running sum inside the printing loop, which would save a second walk over the node list. I prefer to move the whole rule into `ResolveTotal`, because the loop then only emits cells and skips marked elements, while the choice between the declared and the computed figure can be read in one place. The marker check is then needed twice, so it becomes `IsTotalElement`; two copies of that comparison could drift apart and let a total be counted as a row. The extra pass is over nodes already selected, so its cost is small beside building the table.

Parsing needs more care for rows than for the marked element. `Convert.ToDecimal` throws on text that is not a number, and for the marked amount that stays true. The row amounts, however, do not go through that conversion in this method today, so using it on them could make a report fail that now completes. `ReadRowAmount` uses `decimal.TryParse` instead, which reads numbers under the same current culture rules, and returns zero for empty or unreadable text. The price is that an unreadable amount leaves the sum short, but that is still nearer the truth than the zero printed now. It reads the same attribute as the marked amount; the row's own amount cell should be printing that one too, which I will confirm.

Rounding stays where it is, once, on the final figure. Rows of 10.004 and 10.004 add up to 20.008 and give 20.01, whereas rounding each row first would give 20.00. The printed cells could therefore differ from the total by a cent when source amounts carry more than two decimals, but this matches how a declared total is already treated. With no rows at all the sum is zero, so an empty table still gets the same zero.

One small shift in timing comes with the move. An unreadable marked amount now throws when the last cell is being written instead of during the loop. The exception is the same, and it still comes before the table is added to the section, so a caller sees the same failure.

Tests should pin down the sum with no marked element, a marked figure that disagrees with the rows, and a marked zero or empty amount beside non-zero rows, which must not fall through to the sum. Two marked elements should yield the later one, wherever the marked elements sit among the rows. A mix of a valid, an empty and a non-numeric row amount should complete and total only the valid one.

@@ -2,7 +2,8 @@
  * Writes one PDF section from XML in the global cache: a title, a line built from two cached
  * strings, and a six-column table with one row per selected element plus a total row. Header and
  * body cells are all written through pdfGenerate in order, six per row, with CreateHeaderTable run
- * first so its cells come before the body.
+ * first so its cells come before the body. The total is the amount of the element marked for it, or
+ * the sum of the printed rows when no element is marked.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -31,6 +32,48 @@
 return pdfPTable;
 }
 
+// True for an element that carries the total instead of being a row of its own.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static bool IsTotalElement(System.Xml.XmlElement xmlElement)
+{
+return xmlElement.GetAttribute(StringTable.Get(8656)) == StringTable.Get(9696);
+}
+
+// An empty or unreadable amount counts as nothing, so that one bad row does not stop the report.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static decimal ReadRowAmount(System.Xml.XmlElement xmlElement)
+{
+decimal amount;
+if (!decimal.TryParse(xmlElement.GetAttribute(StringTable.Get(2632)), out amount))
+{
+return 0m;
+}
+return amount;
+}
+
+// Gives the marked amount when there is one, even if it is zero or differs from the rows, and the
+// sum of the other elements when none is marked. The result is not rounded.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static decimal ResolveTotal(System.Xml.XmlNodeList xmlNodeList)
+{
+decimal? markedTotal = null;
+decimal rowSum = 0m;
+for (int i = 0; i < xmlNodeList.Count; i++)
+{
+System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)xmlNodeList[i];
+if (IsTotalElement(xmlElement))
+{
+// An empty attribute gives the fallback string. Because this assigns rather than adds, a later
+// marked element replaces an earlier one.
+string amount = xmlElement.GetAttribute(StringTable.Get(2632));
+markedTotal = Convert.ToDecimal((!(amount == "")) ? amount : StringTable.Get(408));
+continue;
+}
+rowSum += ReadRowAmount(xmlElement);
+}
+return markedTotal ?? rowSum;
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteGFSJ(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 {
@@ -42,16 +85,12 @@
 pdfGenerate.AddInSection(element, section);
 PdfPTable table = CreateHeaderTable(pdfGenerate);
 System.Xml.XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.Get(9880));
-decimal total = default(decimal);
 for (int i = 0; i < xmlNodeList.Count; i++)
 {
 System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)xmlNodeList[i];
-if (xmlElement.GetAttribute(StringTable.Get(8656)) == StringTable.Get(9696))
+if (IsTotalElement(xmlElement))
 {
-// The marked element is not printed; its amount, or the fallback string when the attribute is
-// empty, becomes the total. Because this assigns rather than adds, a later marked element replaces
-// an earlier one.
-total = Convert.ToDecimal((!(xmlElement.GetAttribute(StringTable.Get(2632)) == "")) ? xmlElement.GetAttribute(StringTable.Get(2632)) : StringTable.Get(408));
+// The marked element is not printed as a row; ResolveTotal reads its amount for the last row.
 continue;
 }
 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(2354)));
@@ -65,6 +104,7 @@
 pdfGenerate.AddToCell2(StringTable.Get(3980), 1, 5);
 // Rounds half away from zero before formatting, so 12.345 becomes 12.35 where default banker's
 // rounding would give 12.34.
+decimal total = ResolveTotal(xmlNodeList);
 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()));
 // The table joins the section only after all its rows are written.
 pdfGenerate.AddInSection(table, section);
